The material list only offers its actions (apply, add, edit, delete, reset) through the menu image at the top, and those actions always work on whichever row is currently selected. To edit or delete a particular material, a user first has to tap the row and then go back up to the menu image, which is easy to get wrong on a long list. Pressing and holding a row should select that row and open the same menu right beside it. The menu image should keep working exactly as it does now.

Today the popup with the five actions exists only inside the Click handler of the menu image, which is the ImageView found by Resource.Id.imageMenu. On each tap that handler inflates speed_popup. It wires apply, reset, save, edit and delete to ApplySpeed, ResetMaterials, SaveMaterial(false), SaveMaterial(true) and DeleteMaterial, with each handler dismissing the popup afterwards. It then shows the popup as a drop-down under menuSpeed. The list view has a single handler, ItemClick, which calls SelectItem(args.Position). Nothing happens on a long press of a row.

Because every action except add and reset works on _materials[_selectedIndex], the menu does something different depending on an earlier tap elsewhere on the screen. Take a list of three rows with row 0 selected, where the user wants to delete row 2. They have to tap row 2, which runs SelectItem(2) and copies that row into AppSettings.Material. Then they tap the menu image, choose delete and confirm. If they forget the first tap, the confirmation removes row 0 instead. The link between "this row" and "this action" only exists in the user's head.

What I want is a long press on a row that does both steps at once. It selects the row through the existing SelectItem path and then shows the same popup, anchored to the pressed row instead of the menu image. For the example above, a long press on row 2 runs SelectItem(2). AppSettings.Material becomes row 2 and the adapter is told to refresh, which probably moves the highlight. The popup then opens under row 2. Delete and confirm go through DeleteMaterial unchanged, so row 2 is removed, the adapter is rebuilt and selection returns to row 0, exactly as if the user had tapped first and used the image.

To share the popup between two triggers, its construction has to leave the lambda in OnCreate. I am moving the whole body into a private method, ShowMaterialMenu, that takes the view to anchor on. The menu image's Click handler shrinks to ShowMaterialMenu(menuSpeed), and the new ItemLongClick handler calls it with args.View. The inflation, the OutsideTouchable setting, the five handlers and their Dismiss calls move over unchanged. Only the final ShowAsDropDown now uses the anchor parameter instead of menuSpeed. The comment that said the popup and its handlers are built anew on each tap of the menu image moves with the code into the method's summary, reworded for both triggers. Left in place, it would describe a lambda that no longer does this.

I considered simply copying the popup block into the long-click handler. It is about fifty lines with five nested handlers. Two copies would drift the first time someone adds or renames a menu action, and the behaviour of the two entry points is meant to stay identical. A shared method is the smallest way to guarantee that.

I also considered a context menu registered on the list, via RegisterForContextMenu and OnCreateContextMenu. That would need menu item titles, and the existing labels live in the speed_popup layout rather than in a menu resource. The result would also look different from the popup the user already knows. Reusing speed_popup keeps one visual menu and needs no new resources.

Selecting before showing is deliberate. Every action in the popup except add and reset reads _selectedIndex or _currentMaterial, so the press only means "act on this row" if the row is selected first. SelectItem already does the right bookkeeping. It sets _selectedIndex, updates _currentMaterial, writes AppSettings.Material and notifies the adapter, so the long-press path does not duplicate any of that. When the pressed row is already selected, SelectItem returns early, which is fine: the state is already correct and the menu still opens. I am extending SelectItem's summary to say that a long press reaches the same early return.

One consequence should be stated honestly. A long press changes the selection even if the user then dismisses the menu without choosing anything. That matches what a tap does today, since tapping also copies the row into AppSettings.Material, and it leaves the applied velocity alone. Only ApplySpeed touches AppSettings.Velocity and the speed text, and that stays true. Long-pressing row 1 and backing out leaves row 1 selected and the displayed speed unchanged, just as a tap on row 1 would.

On the event arguments: ItemLongClickEventArgs carries a Handled flag. I set it to true explicitly so the long press is consumed and no ItemClick follows it. As far as I know the Xamarin wrapper already defaults it to true, but stating it in the handler documents the intent and does not depend on that default. args.View is the row view the adapter produced, and it is a valid anchor for ShowAsDropDown. For a row near the bottom of the screen, the platform places the drop-down above the anchor when there is no room below, so I need no special handling.

The anchor parameter is typed as View, which comes from Android.Views and is already imported, so no new using is needed. The method is private like the other helpers such as SelectItem and GetDefaultMaterials. Nothing outside the activity needs it. The only outside user of this class starts it with an Intent, and nothing about its creation, its result or its stored setting changes. SetResult(Result.Canceled) stays as it is, and "set_materials" is still written in OnStop in the same format.

The header comment of the file says entries are managed "from a popup menu". I am adding that the menu opens from the menu image or from a long press on a row, and that the long press selects the row first. A reader then knows there are two entry points and that both go through selection. The rest of that comment stays true: selecting still copies into AppSettings.Material, and only ApplySpeed changes the velocity.

Some edge cases are worth walking through. After reset or delete, the adapter is replaced with a new MaterialAdapter, but the ItemLongClick handler is attached to _listMaterial itself, so it keeps working across adapter swaps just as ItemClick does. Long-pressing the row that is the only material and deleting it still hits the branch that re-adds Material.DefaultMaterial. Pressing edit from a long-press menu prefills the dialog from _materials[_selectedIndex], which is now the pressed row. That is the point of the change. Pressing add from a long-press menu behaves as it does from the image: a blank dialog that appends a new row without changing the selection.

A test should pin down several things. A long press on row n makes _selectedIndex n and AppSettings.Material the material at n before any popup action runs. Choosing edit from that popup then changes row n and not the previously selected row. A long press on the already selected row opens the menu without changing state. A long press does not also trigger ItemClick. The menu image path should still open the popup under the image, with all five actions behaving as before, including apply updating the speed text.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of named materials, each with a sound velocity, lets the user pick one, and
- * applies, adds, edits, deletes or resets entries from a popup menu. The list is loaded from the
+ * applies, adds, edits, deletes or resets entries from a popup menu. The menu opens from the menu
+ * image or from a long press on a row, which first selects that row. The list is loaded from the
  * setting "set_materials", with the materials.json asset as the fallback, and is written back on
  * every stop. _materials, _selectedIndex and _currentMaterial form shared selection state.
  * Selecting, editing, deleting and resetting each copy the selected material into
@@ -83,58 +84,22 @@
             var menuSpeed = FindViewById<ImageView>(Resource.Id.imageMenu);
             menuSpeed.Click += (s, e) =>
             {
-                // The popup and its five handlers are built anew on each tap of the menu image,
-                // and every handler dismisses the popup after its action.
-                var popupView = this.LayoutInflater.Inflate(Resource.Layout.speed_popup, null);
-                var popupWindow = new PopupWindow(popupView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-                {
-                    OutsideTouchable = true
-                };
-
-                var buttonApply = popupView.FindViewById<TextView>(Resource.Id.apply);
-                buttonApply.Click += (sender, args) =>
-                {
-                    ApplySpeed();
-                    popupWindow.Dismiss();
-                };
-
-                var buttonReset = popupView.FindViewById<TextView>(Resource.Id.reset);
-                buttonReset.Click += (sender, args) =>
-                {
-                    ResetMaterials();
-                    popupWindow.Dismiss();
-                };
-
-                var buttonSave = popupView.FindViewById<TextView>(Resource.Id.save);
-                buttonSave.Click += (sender, args) =>
-                {
-                    // False means a new material is added rather than the selected one being
-                    // replaced.
-                    SaveMaterial(false);
-                    popupWindow.Dismiss();
-                };
-
-                var buttonEdit = popupView.FindViewById<TextView>(Resource.Id.edit);
-                buttonEdit.Click += (sender, args) =>
-                {
-                    SaveMaterial(true);
-                    popupWindow.Dismiss();
-                };
-
-                var buttonDelete = popupView.FindViewById<TextView>(Resource.Id.delete);
-                buttonDelete.Click += (sender, args) =>
-                {
-                    DeleteMaterial();
-                    popupWindow.Dismiss();
-                };
-
-                popupWindow.ShowAsDropDown(menuSpeed);
+                ShowMaterialMenu(menuSpeed);
             };
 
             _listMaterial = FindViewById<ListView>(Resource.Id.listMaterial);
             _listMaterial.ItemClick += (sender, args) =>
             {
                 SelectItem(args.Position);
+            };
+            _listMaterial.ItemLongClick += (sender, args) =>
+            {
+                // The menu actions work on the selected row, so the pressed row is selected
+                // first and the menu is shown next to it. Consuming the press keeps ItemClick
+                // from firing as well.
+                args.Handled = true;
+                SelectItem(args.Position);
+                ShowMaterialMenu(args.View);
             };
 
             // The second argument is the fallback value; as an argument it is evaluated, so the
@@ -180,6 +145,60 @@
         }
 
         /// <summary>
+        /// Shows the popup with the five material actions below the given view, either the menu
+        /// image or a long-pressed row. The popup and its handlers are built anew on each call,
+        /// every handler dismisses the popup after its action, and the actions work on the
+        /// selected row.
+        /// </summary>
+        private void ShowMaterialMenu(View anchor)
+        {
+            var popupView = this.LayoutInflater.Inflate(Resource.Layout.speed_popup, null);
+            var popupWindow = new PopupWindow(popupView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                OutsideTouchable = true
+            };
+
+            var buttonApply = popupView.FindViewById<TextView>(Resource.Id.apply);
+            buttonApply.Click += (sender, args) =>
+            {
+                ApplySpeed();
+                popupWindow.Dismiss();
+            };
+
+            var buttonReset = popupView.FindViewById<TextView>(Resource.Id.reset);
+            buttonReset.Click += (sender, args) =>
+            {
+                ResetMaterials();
+                popupWindow.Dismiss();
+            };
+
+            var buttonSave = popupView.FindViewById<TextView>(Resource.Id.save);
+            buttonSave.Click += (sender, args) =>
+            {
+                // False means a new material is added rather than the selected one being
+                // replaced.
+                SaveMaterial(false);
+                popupWindow.Dismiss();
+            };
+
+            var buttonEdit = popupView.FindViewById<TextView>(Resource.Id.edit);
+            buttonEdit.Click += (sender, args) =>
+            {
+                SaveMaterial(true);
+                popupWindow.Dismiss();
+            };
+
+            var buttonDelete = popupView.FindViewById<TextView>(Resource.Id.delete);
+            buttonDelete.Click += (sender, args) =>
+            {
+                DeleteMaterial();
+                popupWindow.Dismiss();
+            };
+
+            popupWindow.ShowAsDropDown(anchor);
+        }
+
+        /// <summary>
         /// Reads the whole materials.json asset and deserializes it into a fresh list; used both at
         /// creation and on reset.
         /// </summary>
@@ -195,8 +214,8 @@
         }
 
         /// <summary>
-        /// Tapping the already selected row returns early. Otherwise the new row becomes the
-        /// current material and the list rows are refreshed.
+        /// Tapping or long-pressing the already selected row returns early. Otherwise the new row
+        /// becomes the current material and the list rows are refreshed.
         /// </summary>
         private void SelectItem(int position)
         {
